The stream tests check data leaving a model far more closely than data entering it. A stream registered with Bind is only ever written by a model, never read, and the input callback hands its whole input over in a single chunk. Nothing checks that a model's own output stream wins over the instance-wide one, or that two models in one instance running on separate threads keep their output apart. Wanted: coverage for all four cases, so the I/O routing is exercised in both directions and with more than one model at a time.

Today the stream tests cover four situations. `OutputAndInputGoThroughDotNet` reads a line from a `StringReader` set as the model's input, then shows that an instance-wide `StringWriter` catches the output of a second model that sets no stream of its own. `IOCallbacksReceiveOutputAndGiveInput` wires one output callback and one input callback. `BoundStreamsAreDotNetFiles` binds a `MemoryStream` as "out" and lets `initializations to "dotnet:out"` write into it. `StopFromAStreamCallback` stops a run from inside an output callback. Bound streams are only ever written in these tests, and only one model runs at a time.

The first gap is that a bound stream is never read. The only use of `Bind` pushes bytes out of the model, and the test looks only for the label "A:" in those bytes. `initializations from "dotnet:in"` is at least as common in practice, since it is how a .NET host feeds data into a model without a temporary file. Nothing checks that the bytes of a bound stream reach the model, or that they land on the right indices. I want one test that binds a `MemoryStream` holding "A: [(1) 5 (2) 6]\n" as "in". A model reads A from "dotnet:in" and prints `A(1), ",", A(2)`. Under the present lines no such case runs at all. Under the new lines the expected output is "5,6\n". If the indices came through swapped or dropped, the model would print something other than "5,6".

The second gap follows from the first. The output test cannot say whether what a model writes to a bound stream can be read back. A check for the substring "A:" would also pass on a truncated or malformed dump. The clearest way to sharpen this without guessing the exact text format is a round trip. One model writes A(1)=7 and A(2)=9 to "dotnet:out". The written bytes are handed back as a fresh `MemoryStream` bound as "in", and a second model reads them and prints "7,9\n". This pins down that the written form is complete and readable, and it does so without copying the format into the test. I keep the existing output test as it is and add the round trip beside it. Both reading tests share one model source, so I hold it in a private constant in `StreamTests`.

In the round trip I unbind "out" before binding "in". I also give the reader a new `MemoryStream` built from `data.ToArray()` rather than reusing `data`. Reusing it would leave its position at the end, and the reader would see no data at all. That failure would be easy to mistake for a wrapper bug, so I make the reset explicit with a comment.

The third gap is precedence between an instance-wide stream and a model's own stream. `OutputAndInputGoThroughDotNet` shows the instance stream is used when the model sets nothing. The opposite case, a model that sets its own stream while an instance default is in place, is never tried. A wrapper that looks up the instance stream first would pass every current test. The new test sets an instance-wide `StringWriter` and gives one model its own `StringWriter`. A second model is left without one, and both models run. The model with its own writer must print "to model\n" into that writer only, and the instance writer must hold exactly "to global\n". Comparing the whole text of the global writer, not just checking that it contains something, also catches output leaking into both writers. The test resets the instance output stream to "" before the instance is disposed, as the existing test does.

The fourth gap is in the input callback. The existing callback may return up to `max` bytes, and the input "42\n" is far below any plausible buffer size. So it always hands everything over in one call, and the second call returns an empty array. That leaves the case where input arrives in pieces untested. A wrapper that copies each chunk to the wrong offset, or treats a short read as end of input, would still pass. My new test caps every chunk at two bytes and feeds "10\n20\n30\n". The model reads three integers in a `forall` loop and prints their sum. The expected output is "60\n". The nine bytes need at least five calls at two bytes each. The model cannot finish reading "30" until it sees the final newline, which only the fifth call delivers, so `calls >= 5` is a safe bound. I also assert that `pos` reaches the end of the input.

I keep that callback in the same shape as the existing one, a lambda over a byte array and a position, with one extra `Math.Min` for the cap. That way a reader sees at a glance how it differs. `max` is still respected. If the library ever asked for fewer than two bytes, the cap would never hand out more than asked.

The fifth gap is concurrency. `StopFromAnotherThreadEndsALongLoop` runs one model on a worker thread, but no test has two models of one instance running at the same time. The file's purpose is redirecting I/O, and the thing most likely to break under concurrency is routing each model's output to its own writer. A wrapper that keeps the "current model" in shared state, for example, would send lines from one run into the other's writer. The new test loads one source twice. The source has a string parameter TAG and writes `TAG, i` for i from 1 to 2000. I set TAG to "a" on one model and "b" on the other, give each its own `StringWriter`, and start both `Run` calls on separate threads. The expected text for "a" is "a1\n" through "a2000\n" in order, and likewise for "b". An exact comparison rejects both stray lines and reordering. With 2000 lines per model the runs are long enough that their output is likely to interleave in time, while each run still finishes quickly.

For the concurrent test I copy the join pattern of the existing thread test, asserting `Join(10000)` so a hang fails rather than stalls the suite. Both `ExecStatus` values must be `RT_OK`. The `StringWriter` objects are not thread-safe, but each is written only by its own model's run, which is exactly what the test checks. I build the expected text with a `StringBuilder` in a small private helper, so the two assertions read alike. Only `System.Text` is needed for that, and it is already imported.

I considered putting the concurrent test in `RunTests` next to the other thread test. What it checks, though, is output routing, not running or stopping, so `StreamTests` is the better home. I also considered asserting the exact text a bound output stream receives. That would hard-code the library's data-file format, and the round trip gives the same confidence without doing so.

No existing check is loosened or removed. `BoundStreamsAreDotNetFiles`, `IOCallbacksReceiveOutputAndGiveInput` and the others stay as they are, and the new tests only add cases. Each new test opens and disposes its own instance, following the file's stated rule. Each one undoes what it registers on the instance before the block ends: it unbinds names, destroys its callback, or resets the instance output stream to "".

Two comments need updating. The file header describes the shared `Source` model and how streams are set, and it should now also say that bound streams are used in both directions and that models sharing an instance run side by side. I extend its last sentence accordingly. I also put a short summary on `StreamTests` that names the three routes data takes: default streams, callback names, and bound streams reached as "dotnet:name". A reader can then see which route each test covers.

The edge cases the new tests pin down are a byte stream positioned at its start versus its end, chunks smaller than one line, a model stream shadowing an instance stream, and two runs writing at the same time. The input values differ in each test, 5 and 6, 7 and 9, and 10, 20 and 30. A test that read stale data from another test's stream would therefore show up as a wrong number, not a silent pass.

@@ -4,7 +4,9 @@
  * model it creates belongs to an instance that is disposed when the block ends. The shared Source
  * model is compiled in CompileTests and reused by LoadTests and RunTests. With its default N of 3
  * it prints "sq=10" and ends with exit code 3. Run-time parameters, stream bindings and callbacks
- * are set on the instance or the model before Run, and checked afterwards.
+ * are set on the instance or the model before Run, and checked afterwards. Bound streams are used
+ * in both directions, and models sharing one instance are also run side by side on separate
+ * threads to show that each keeps its own output.
  */
 using System;
 using System.Globalization;
@@ -283,6 +285,11 @@
         }
     }
 
+    /// <summary>
+    /// Data reaches a model in three ways: a TextReader or TextWriter set as a default stream, a
+    /// callback name returned by CreateIOCallback, and a .NET Stream registered with Bind and
+    /// opened as "dotnet:name". Each way is tried for data going into the model as well as out.
+    /// </summary>
     public class StreamTests
     {
         [Fact]
@@ -304,6 +311,27 @@
                 xprm.SetDefaultStream(XPRMStreamType.F_OUTPUT, global);
                 XPRMModel m2 = TestSupport.Load(xprm, "model g\n writeln(\"to global\")\nend-model\n");
                 m2.Run();
+                Assert.Equal("to global\n", global.ToString());
+                xprm.SetDefaultStream(XPRMStreamType.F_OUTPUT, "");
+            }
+        }
+
+        [Fact]
+        public void ModelStreamTakesPrecedenceOverInstanceStream()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                StringWriter global = new StringWriter();
+                StringWriter own = new StringWriter();
+                xprm.SetDefaultStream(XPRMStreamType.F_OUTPUT, global);
+                XPRMModel m = TestSupport.Load(xprm, "model o\n writeln(\"to model\")\nend-model\n");
+                // Only m gets a stream of its own; m2 still falls back to the instance stream.
+                m.SetDefaultStream(XPRMStreamType.F_OUTPUT, own);
+                XPRMModel m2 = TestSupport.Load(xprm, "model g\n writeln(\"to global\")\nend-model\n");
+                m.Run();
+                m2.Run();
+                Assert.Equal("to model\n", own.ToString());
+                // The whole text is compared, so a line from m leaking here would fail the test.
                 Assert.Equal("to global\n", global.ToString());
                 xprm.SetDefaultStream(XPRMStreamType.F_OUTPUT, "");
             }
@@ -348,6 +376,37 @@
         }
 
         [Fact]
+        public void InputCallbackMayHandOutSmallChunks()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                byte[] input = Encoding.UTF8.GetBytes("10\n20\n30\n");
+                int pos = 0;
+                int calls = 0;
+                // Each call hands out at most two bytes, so the three numbers arrive split across
+                // several calls and the model has to join the pieces itself.
+                string incb = xprm.CreateIOCallback((XPRMModel model, object o, uint max) =>
+                {
+                    calls++;
+                    int n = Math.Min(Math.Min((int)max, 2), input.Length - pos);
+                    byte[] chunk = new byte[n];
+                    Array.Copy(input, pos, chunk, 0, n);
+                    pos += n;
+                    return chunk;
+                });
+                XPRMModel m = TestSupport.Load(xprm,
+                    "model sum\n declarations\n  s, k: integer\n end-declarations\n" +
+                    " forall(i in 1..3) do\n  readln(k)\n  s := s + k\n end-do\n writeln(s)\nend-model\n");
+                m.SetDefaultStream(XPRMStreamType.F_INPUT, incb);
+                // 10 + 20 + 30 = 60, and the nine input bytes need at least five calls of two.
+                Assert.Equal("60\n", TestSupport.Run(m));
+                Assert.True(calls >= 5);
+                Assert.Equal(input.Length, pos);
+                xprm.DestroyIOCallback(incb);
+            }
+        }
+
+        [Fact]
         public void BoundStreamsAreDotNetFiles()
         {
             using (XPRM xprm = XPRM.Init())
@@ -367,6 +426,51 @@
                 // appears in the bytes.
                 Assert.Contains("A:", written);
                 xprm.Unbind("out");
+            }
+        }
+
+        /// <summary>
+        /// Reads array A from the bound stream "in" and prints A(1) and A(2) separated by a comma.
+        /// </summary>
+        private const string ReadsA =
+            "model r\n declarations\n  A: array(1..2) of integer\n end-declarations\n" +
+            " initializations from \"dotnet:in\"\n  A\n end-initializations\n" +
+            " writeln(A(1), \",\", A(2))\nend-model\n";
+
+        [Fact]
+        public void BoundStreamsCanBeRead()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                xprm.Bind("in", new MemoryStream(Encoding.UTF8.GetBytes("A: [(1) 5 (2) 6]\n")));
+                XPRMModel m = TestSupport.Load(xprm, ReadsA);
+                // Both values must land on their own index, so "5,6" and not "6,5".
+                Assert.Equal("5,6\n", TestSupport.Run(m));
+                Assert.Equal(XPRMRunResult.RT_OK, m.ExecStatus);
+                xprm.Unbind("in");
+            }
+        }
+
+        [Fact]
+        public void BoundStreamCarriesDataFromOneModelToAnother()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                MemoryStream data = new MemoryStream();
+                xprm.Bind("out", data);
+                XPRMModel writer = TestSupport.Load(xprm,
+                    "model w\n declarations\n  A: array(1..2) of integer\n end-declarations\n" +
+                    " A(1) := 7\n A(2) := 9\n" +
+                    " initializations to \"dotnet:out\"\n  A\n end-initializations\nend-model\n");
+                writer.Run();
+                Assert.Equal(XPRMRunResult.RT_OK, writer.ExecStatus);
+                xprm.Unbind("out");
+                // The written bytes go back through a fresh MemoryStream positioned at its start;
+                // reusing data would leave the reader at its end with nothing to read.
+                xprm.Bind("in", new MemoryStream(data.ToArray()));
+                XPRMModel reader = TestSupport.Load(xprm, ReadsA);
+                Assert.Equal("7,9\n", TestSupport.Run(reader));
+                xprm.Unbind("in");
             }
         }
 
@@ -392,5 +496,44 @@
                 Assert.True(lines < 100);
             }
         }
+
+        [Fact]
+        public void ModelsRunningAtOnceKeepTheirOwnOutput()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                const int count = 2000;
+                string source = "model w\n parameters\n  TAG = \"x\"\n end-parameters\n" +
+                    " forall(i in 1.." + count + ") writeln(TAG, i)\nend-model\n";
+                XPRMModel a = TestSupport.Load(xprm, source);
+                XPRMModel b = TestSupport.Load(xprm, source);
+                a.SetExecParam("TAG", "a");
+                b.SetExecParam("TAG", "b");
+                StringWriter outA = new StringWriter();
+                StringWriter outB = new StringWriter();
+                a.SetDefaultStream(XPRMStreamType.F_OUTPUT, outA);
+                b.SetDefaultStream(XPRMStreamType.F_OUTPUT, outB);
+                // Both runs share one instance and write at the same time, each to its own writer.
+                Thread ta = new Thread(() => a.Run());
+                Thread tb = new Thread(() => b.Run());
+                ta.Start();
+                tb.Start();
+                Assert.True(ta.Join(10000));
+                Assert.True(tb.Join(10000));
+                Assert.Equal(XPRMRunResult.RT_OK, a.ExecStatus);
+                Assert.Equal(XPRMRunResult.RT_OK, b.ExecStatus);
+                // An exact match rejects both lines from the other model and lines out of order.
+                Assert.Equal(TaggedLines("a", count), outA.ToString());
+                Assert.Equal(TaggedLines("b", count), outB.ToString());
+            }
+        }
+
+        private static string TaggedLines(string tag, int count)
+        {
+            StringBuilder expected = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+                expected.Append(tag).Append(i).Append('\n');
+            return expected.ToString();
+        }
     }
 }
